A wrapper that owns its Convert_CompBezierCurvesToBSplineCurve cannot give the object up in one step: replacing the pointer frees it. A caller replacing a pointer also cannot say whether the wrapper should own the new one, because the old setting carries over. Let callers take the pointer out unfreed, and state ownership when putting one in, including on a wrapper that was already disposed. Existing calls must behave as before.

SetInstance takes only a pointer. If _DeleteOnFinalize is set and the new pointer differs from _NativeInstance, it calls DeleteInstance and then stores the new pointer, and the flag stays as it was. So ownership is a property of the wrapper's past and not of the pointer being handed over. An owning wrapper given a borrowed pointer will later free something it should not, and a borrowing wrapper given a fresh object will never free it, unless the caller also corrects the flag, in the right order.

Taking the pointer out is just as awkward. Say the wrapper owns 0x1000. SetInstance(null) compares null with 0x1000, finds them different and frees the object, which is the opposite of handing it over. The caller has to clear the flag, read the pointer and then null it, and a slip in that order means a double free or a leak. I want a ReleaseInstance that does all of it: it returns 0x1000, leaves _NativeInstance null and the flag false, and never reaches DeleteInstance. That is the same end state the header comment describes for disposal. It returns a borrowed pointer too, so its comment tells callers to read DeleteOnFinalize beforehand if they need to know which kind they hold.

Once release clears the flag, the plain SetInstance would treat the next pointer as borrowed, so the other half is a SetInstance that also takes deleteOnFinalize. It delegates to the existing method first, so the old object is judged by the old flag, and only then records the new one. With 0x1000 owned, SetInstance(0x2000) leaves 0x2000 owned today; SetInstance(0x2000, false) frees 0x1000 and leaves 0x2000 borrowed. Changing the one-argument method to reset the flag would be shorter, but it would alter what present callers get, so I leave it alone.

Two edge cases matter. A null pointer should never count as owned, because the next plain SetInstance would then call DeleteInstance with nothing to delete; the flag is therefore set only when instance is not null. And a wrapper that has been disposed has its finalizer suppressed, so an owned pointer put into it would leak if nobody disposed it again. Calling GC.ReRegisterForFinalize alone could queue a live wrapper twice, so I suppress first and then re-register, which leaves a single registration in either state. If DeleteInstance throws, the delegated call never returns, and the old pointer and flag stay in place.

CompBezierCurvesBase derives from this class and overrides DeleteInstance, and additive members leave that override untouched. I still have to check that no subclass already has members with these names. A test can use a small subclass that counts DeleteInstance calls: zero after release followed by Dispose, one after replacing an owned pointer with a borrowed one and disposing, and one more when a disposed wrapper is given an owned pointer and disposed again. The header comment also needs a sentence on release, since it summarises how ownership moves.

@@ -3,7 +3,8 @@
  * wrapper owns it. Disposal, whether from Dispose or the finalizer, goes through DisposeInternal.
  * That method calls the overridable DeleteInstance only for owned pointers and then clears both
  * the pointer and the flag. Replacing the pointer through SetInstance or NativeInstancePtr deletes
- * the previous owned object first. Equals and GetHashCode treat the pointer as the identity.
+ * the previous owned object first. ReleaseInstance hands the pointer back without deleting it.
+ * Equals and GetHashCode treat the pointer as the identity.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -61,6 +62,33 @@
 			_NativeInstance = instance;
 		}
 		
+		/// <summary>
+		/// Replaces the pointer and states whether this wrapper owns the new one. The old object
+		/// is still freed according to the old flag. A null pointer is never owned.
+		/// </summary>
+		public unsafe void SetInstance(global::Convert_CompBezierCurvesToBSplineCurve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+			if (_DeleteOnFinalize) {
+				// An earlier Dispose has suppressed the finalizer. Suppressing before registering
+				// again leaves exactly one registration, whether or not that happened.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+		
+		/// <summary>
+		/// Gives up the pointer without freeing it and leaves this wrapper empty. If the wrapper
+		/// owned the object, the caller must now free it; read DeleteOnFinalize first to find out.
+		/// </summary>
+		public unsafe global::Convert_CompBezierCurvesToBSplineCurve* ReleaseInstance() {
+			var ret = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return ret;
+		}
+		
 		
 		
 		[System.Xml.Serialization.XmlIgnore]
